A term record holds its reference date as text, alongside a period, a number of periods and a number of days, but it cannot say when the term falls due. Anyone who needs that date has to parse the text and do the calendar arithmetic alone, and month ends are easy to get wrong.

Let a term report its reference date as a real date, for year-first text, and its maturity date, counting calendar periods where they are usable and plain days otherwise. When the data does not support an answer, report none rather than fail. Recorded values must stay exactly as assigned.

The record already carries what a maturity calculation needs, yet it does nothing with it. The header comment describes independent properties with no value derived from another, and the comment over `_refDate` says the text is stored with no date parsing. `Noperiods` and `Nodays` are plain `decimal?` values. So the class holds a start, a unit, a count and a day count, and leaves the question "when does this fall due" to whoever reads it.

That is awkward because the answer has traps. A month is not thirty days, a date string can be read differently under different cultures, and either count can be null. If each consumer solves this alone, two of them can give different due dates for the same record. The record is the natural home for the rule, since every input is one of its own fields.

I want the results exposed as methods, `GetReferenceDate` and `GetMaturityDate`, and not as properties. The header calls this a serializable set of properties, and code that walks properties by reflection, such as a JSON writer or a column mapper, would probably pick up a new one. Methods avoid that. I also add no instance field: the only new field is a static array of formats, which is not part of an object's serialized state.

Parsing inside the `RefDate` setter is the other obvious route, and I reject it. The comment there promises that any string, including an empty one, is accepted, and callers may depend on it. Reading the text on demand keeps that promise, and it also means a later assignment to `RefDate` is reflected at once with no second copy to keep in step.

For the text itself I use `DateTime.TryParseExact` with the invariant culture and three year-first shapes: dashes, slashes and eight bare digits. The single-letter month and day specifiers accept one or two digits, so `2024/3/5` works as well as `2024/03/05`. Day-first and month-first text is deliberately left out, because `03/04/2024` has two honest readings and a wrong maturity is worse than none. Null, empty and unrecognised text all make the parse return false, so the method returns null. Text with a time part is also unrecognised; whether stored data contains any still has to be checked.

`Noperiods` is probably a count of whatever unit `Period` names, and I treat the pair that way. The recognised units are D, W, M and Y, ignoring case and surrounding spaces. That is an inference from the names, so it needs checking against real records. The risk is contained: any other text in `Period` is not guessed at, and the calculation falls back to `Nodays`. The two inputs therefore have a clear priority, with the calendar pair first because it is exact and a day count is often only nominal.

Take `RefDate` "2024-01-31", `Period` "M", `Noperiods` 1 and `Nodays` 30. Today the record returns just those four values, and a reader who adds the days gets 1 March 2024. With the new method the month step applies and the answer is 29 February 2024, because `AddMonths` settles on the last day of a shorter month. `Nodays` is not consulted in that case.

Now take `RefDate` "2024/03/15", an empty `Period`, no `Noperiods` and `Nodays` 7. At present that is again only text and a number. Under the new code the calendar pair yields nothing, the day count is used, and the result is 22 March 2024. If `RefDate` were "spot" instead, there would be no start date and the result would be null whatever the counts say.

The counts are decimals, so the shared helper has to be strict before converting to `int`. A fraction has no sensible calendar meaning and truncating it silently would hide bad data, so it gives no date. A negative count would put maturity before the reference date, so it is refused too, and a count above `int.MaxValue` is stopped before the cast can overflow. Counts that fit an `int` but run past the last representable date make the `DateTime` methods throw `ArgumentOutOfRangeException`, which I turn into null. Zero stays valid and returns the reference date itself, even when `Nodays` is also set.

Three comments have to move with the behaviour. The header can no longer claim that nothing is derived, though it can still say that the properties are independent. The `_refDate` comment should speak of assignment being unchecked and point to where the text is read. The comment on the numeric fields remains true, since nothing writes to them, but it helps to say that `Noperiods` and `Nodays` now feed the maturity date. Weekends and holidays are not adjusted for, and the method comment should say so, because the record has no calendar to consult.

Tests should pin the month-end case, a leap day plus one year, each accepted text shape and an ambiguous one that returns null. They should also cover the fallback to `Nodays` for an unknown unit and for a fractional `Noperiods`, the zero count, negative counts, and a count large enough to leave the `DateTime` range. A last check should confirm that calling either method leaves `RefDate`, `Period`, `Noperiods` and `Nodays` as assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds one term record as a serializable set of independent properties that read and write
- * private fields directly, with no value derived from another. Shortname and Location default to
- * empty strings; other fields start null.
+ * private fields directly. Shortname and Location default to empty strings; other fields start
+ * null. The reference date and the maturity date are worked out on request by methods, which
+ * never change the recorded values.
  */
 using System;
+using System.Globalization;
 
 
 namespace Galvefen.Model.YG
@@ -19,13 +21,15 @@
         private string _shortname = "";
         private string _name;
         /// <summary>
-        /// Stored as text with no date parsing, so any string, including an empty one, is accepted.
+        /// Stored as text and not checked on assignment, so any string, including an empty one, is
+        /// accepted. GetReferenceDate reads it as a date.
         /// </summary>
         private string _refDate;
         private string _period;
         /// <summary>
         /// Noperiods, Nodays and MaturityOrder are decimal? and are never computed from Period or
-        /// RefDate here; each holds only what was assigned, or null.
+        /// RefDate here; each holds only what was assigned, or null. GetMaturityDate reads
+        /// Noperiods and Nodays.
         /// </summary>
         private decimal? _noperiods;
         private decimal? _nodays;
@@ -50,6 +54,24 @@
         {
             set { _refDate = value; }
             get { return _refDate; }
+        }
+        /// <summary>
+        /// Year-first only: day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] RefDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// RefDate as a date, or null when the text is missing or not in a year-first format.
+        /// </summary>
+        public DateTime? GetReferenceDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_refDate, RefDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
         }
         public string Period
         {
@@ -92,6 +114,50 @@
         }
         #endregion Model
 
+        #region Maturity
+        /// <summary>
+        /// Reference date plus Noperiods of Period (D, W, M or Y); when that pair gives no date,
+        /// reference date plus Nodays. Null when neither works. Weekends and holidays are ignored.
+        /// </summary>
+        public DateTime? GetMaturityDate()
+        {
+            DateTime? start = GetReferenceDate();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return AddPeriods(start.Value, _period, _noperiods) ?? AddPeriods(start.Value, "D", _nodays);
+        }
+
+        /// <summary>
+        /// Null for an unknown unit, a missing, negative or fractional count, or a date out of range.
+        /// </summary>
+        private static DateTime? AddPeriods(DateTime start, string unit, decimal? count)
+        {
+            if (!count.HasValue || count.Value < 0 || count.Value > int.MaxValue
+                || count.Value != decimal.Truncate(count.Value))
+            {
+                return null;
+            }
+            int steps = (int)count.Value;
+            try
+            {
+                switch ((unit ?? "").Trim().ToUpperInvariant())
+                {
+                    case "D": return start.AddDays(steps);
+                    case "W": return start.AddDays(7.0 * steps);
+                    case "M": return start.AddMonths(steps);
+                    case "Y": return start.AddYears(steps);
+                    default: return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+        #endregion Maturity
+
 
 
     }
